The sync clock refuses to let a remote stamp pull it more than a day ahead of local time, but that day is fixed for every clock in the program. Some setups need a tighter limit, for example groups whose devices keep accurate time or tests that exercise clamping with small numbers. Others may want a looser one. Make the skew limit configurable per clock, keeping a day as the default so existing vaults and callers behave exactly as now. Negative limits should be rejected, and very large limits must not break the clamping.

Today `Observe` takes a remote stamp and, if it is ahead of `_last`, computes `max = _now() + MaxSkewMs` and moves `_last` to `Math.Min(remote, max)`. `MaxSkewMs` is a public constant of 86,400,000 ms. Every clock therefore uses the same one-day window. The documentation on `MaxSkewMs` and on `Observe` both say "a day" as if that were a property of the algorithm rather than a chosen default.

The need is simple. The window is a policy decision, and the only way to change it is to edit the constant for the whole program. A test that wants to see clamping has to think in days. A deployment that trusts its clocks and would rather not let a runaway device drag everyone forward by a full day has no way to say so.

I will add an optional `maxSkewMs` parameter to the constructor, defaulting to `MaxSkewMs`. I will store it in a readonly field and use it in `Observe` in place of the constant. The constructor already takes optional `last` and `now`, so a third optional parameter fits the existing shape. Existing construction sites pass at most `(last, now)` positionally or nothing at all, so `new SyncClock()`, `new SyncClock(0, now)` and the one built from the persisted `"clock"` value all keep compiling and keep the one-day window. I keep `MaxSkewMs` as a public constant because other code may refer to it. Its meaning becomes "the default limit", and I reword its summary to match. The limit is not persisted: only `Clock.Last` is written to the vault, and the stored format stays as it is.

I considered making the constant a mutable static instead. That would change the limit for every clock in the process at once, which is exactly the global coupling I want to avoid, and it would make parallel tests interfere with each other. A per-instance value passed at construction is also naturally immutable. That suits the lock discipline: the field never changes after construction, so `Observe` can read it inside the existing lock without any new synchronisation. A read-only property exposing it, `SkewLimitMs`, needs no lock either.

Two edge cases need care. A negative limit makes no sense, because `now + limit` would be below local time and `Observe` would then ignore perfectly sane remote stamps that are merely ahead of `_last`. So the constructor throws `ArgumentOutOfRangeException` for it. Zero is legitimate: it means an observed stamp can pull the clock no further than local time. The other case is overflow. With the constant, `_now() + MaxSkewMs` is safe for any realistic time. A caller-supplied limit can be as large as `long.MaxValue`, though, and then the sum wraps negative. `Math.Min(remote, max)` would then be negative, and `Observe` would silently learn nothing. I will compute the ceiling as `MaxStamp` whenever `now > MaxStamp - limit`, and as `now + limit` otherwise. That keeps it inside the stamp range the codec accepts, the same bound `Next` already enforces.

Worked through with `now = 1000` and `remote = 1000 + 2 days = 172,801,000`: the present code gives `max = 86,401,000`, so `_last` becomes 86,401,000. The new code with the default limit gives the same value. With a limit of 3,600,000 (one hour), `max = 3,601,000`, so `_last` becomes 3,601,000. With a limit of `long.MaxValue`, the ceiling becomes `MaxStamp`, so `_last` becomes the remote value 172,801,000 instead of being left untouched by a wrapped sum. The only default-limit behaviour that differs is when `now + MaxSkewMs` would exceed `MaxStamp`. That happens within a day of the end of the representable range, and capping there is consistent with `Next`.

The early return `if (remote <= _last) return;` stays as it is. So does the rule that `_last` never moves backwards, through `Math.Max(_last, ...)`. I read `_now()` once into a local so the comparison and the sum use the same instant.

Comments to mend: the `MaxSkewMs` summary, the `Observe` summary that promises "within a day", and the worked example inside `Observe`, which should say it describes the default limit. I will also document the new parameter on the constructor, including what zero means.

A test should pin down several things. A default-constructed clock still clamps at `now + MaxSkewMs`. A clock built with a small limit clamps at `now + limit`. A zero limit leaves `_last` at `max(_last, now)`. A negative limit throws. A `long.MaxValue` limit lets a remote stamp through unclamped rather than being ignored. It is probably also worth asserting that `Next` after such an `Observe` returns one more than the observed value.

@@ -12,8 +12,9 @@
 public sealed class SyncClock
 {
     /// <summary>
-    /// A remote stamp more than this far ahead of local time is clamped by Observe, so one device's
-    /// fast clock can push the others forward by at most a day.
+    /// Default skew limit: a remote stamp more than this far ahead of local time is clamped by
+    /// Observe, so one device's fast clock can push the others forward by at most a day unless a
+    /// clock is built with a different limit.
     /// </summary>
     public const long MaxSkewMs = 86_400_000; // 24h
 
@@ -22,19 +23,34 @@
 
     private readonly object _gate = new();
     private readonly Func<long> _now;
+    private readonly long _maxSkewMs;
     private long _last;
 
-    public SyncClock(long last = 0, Func<long>? now = null)
+    /// <param name="maxSkewMs">
+    /// How far ahead of local time an observed stamp may pull this clock, in milliseconds;
+    /// defaults to <see cref="MaxSkewMs"/>. Zero means an observed stamp can pull the clock no
+    /// further than local time.
+    /// </param>
+    public SyncClock(long last = 0, Func<long>? now = null, long maxSkewMs = MaxSkewMs)
     {
+        if (maxSkewMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSkewMs), maxSkewMs, "Skew limit cannot be negative.");
         // A negative persisted value is treated as 0, so the first Next still returns at least 1.
         _last = Math.Max(0, last);
         _now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        _maxSkewMs = maxSkewMs;
     }
 
     public long Last
     {
         get { lock (_gate) return _last; }
     }
+
+    /// <summary>
+    /// The skew limit this clock applies in <see cref="Observe"/>, in milliseconds. Fixed at
+    /// construction, so it needs no lock.
+    /// </summary>
+    public long SkewLimitMs => _maxSkewMs;
 
     /// <summary>
     /// The next stamp for this vault. Strictly greater than the previous stamp,
@@ -59,18 +75,21 @@
     /// <summary>
     /// Record observing a (presumably sane) stamp received from the group, so the
     /// next <see cref="Next"/> cannot undercut it. Observed stamps are clamped to
-    /// within a day of local time first, so a single device with a runaway clock
-    /// cannot push every device's stamps arbitrarily far into the future (and then
-    /// be stuck: even "now" would read as an older edit).
+    /// within the clock's skew limit of local time first (a day by default), so a
+    /// single device with a runaway clock cannot push every device's stamps
+    /// arbitrarily far into the future (and then be stuck: even "now" would read as
+    /// an older edit).
     /// </summary>
     public void Observe(long remote)
     {
         lock (_gate)
         {
             if (remote <= _last) return; // already at or past it: nothing to learn
-            // Example: now=1000 and remote=now+2 days give last=1000+MaxSkewMs, not the remote
-            // value.
-            var max = _now() + MaxSkewMs;
+            // Example: with the default limit, now=1000 and remote=now+2 days give
+            // last=1000+MaxSkewMs, not the remote value.
+            var now = _now();
+            // Keep the ceiling within the stamp range so a large limit cannot overflow.
+            var max = now > MaxStamp - _maxSkewMs ? MaxStamp : now + _maxSkewMs;
             _last = Math.Max(_last, Math.Min(remote, max));
         }
     }
